Every repository wrapper is forced into relative path mode when it is created, and nothing on the wrapper lets a caller pick a different mode, change it later or find out which mode is in effect. Code that needs the native repository to resolve paths some other way has no route to it short of reaching into the native object. Callers should be able to choose the path mode when they create the wrapper and change or read it while the wrapper is alive. Code that relies on today's relative default must behave exactly as before.

Right now the constructor allocates a 4-byte block with AllocHGlobal and builds the native RawDataRepository inside it through new_RawDataRepository. It stores the pointer in m_pRawDataRepository and then calls RawDataRepository_set_RepositoryPathMode with the hard-coded value RawDataRepository.REPO_PATH_MODE.RELATIVE. That is the only place the wrapper touches the path mode. The native setter is already bound, and the enum is reachable as a nested type of RawDataRepository. Only the choice of value is fixed, and the wrapper exposes no way to make that call again.

The gap is therefore small and local. The native side can already switch modes, but the managed owner hides the capability. A caller that wants any mode other than RELATIVE has no supported path. The wrapper also remembers nothing about the mode, so even a caller who only wants to check the current setting cannot ask.

I want two entry points. The first is a constructor that takes the mode, so a repository can start in that mode before anyone uses it. That keeps the comment's promise that the mode is set before any caller touches the object. The second is a read/write property for changing the mode later. The parameterless constructor stays and chains to the new one with RELATIVE. Existing code such as the test that does `new IoModuleGCMSRawDataRepositoryObject()` then gets the same native call with the same argument as today.

I considered offering only a setter method in the style of SetLogFormatVersion. That would force callers who want a non-relative repository to construct it as RELATIVE and switch it straight away, so the native object would briefly be in a mode nobody wanted. The constructor parameter avoids that. I also considered only the constructor parameter. Then the mode would be fixed for the object's lifetime, and the native setter clearly does not require that. Offering both costs little because they share the same native call.

For reading, I have no native getter to call. I will not invent one, so the wrapper keeps its own field, m_ePathMode, which records the value last handed to RawDataRepository_set_RepositoryPathMode. The field starts at RELATIVE. The constructor assigns it only after the native call returns, and the property setter does the same. If the native setter throws, the field keeps the previous value and does not claim a mode that was never applied. If something inside the native layer changed the mode on its own, the cached value would drift. I only have the one setter, so that seems unlikely, but the property documentation says plainly that it reports the mode last applied through this object.

Take an example. With the parameterless constructor, today the native object receives RELATIVE and nothing else can be observed. Under the new code it still receives RELATIVE, and RepositoryPathMode reads back RELATIVE. If a caller passes some other member of REPO_PATH_MODE to the new constructor, that member goes straight to the native setter in place of RELATIVE, and the property reports it. If a caller then sets the property back to RELATIVE, the native setter is called with RELATIVE and the property reads RELATIVE.

The property setter has the same lifetime requirement as SetLogFormatVersion. It passes m_pRawDataRepository to the native function, and after Dispose that field is IntPtr.Zero. I keep the behaviour consistent with the neighbouring method rather than adding a special guard, and I state the requirement in the doc comment the same way: set it before Dispose. The getter only reads the managed field, so it is harmless after disposal. It simply returns the last mode applied.

Construction failure is unchanged. If new_RawDataRepository throws, the catch block frees the block and rethrows before the path mode is touched, so the new parameter cannot leak anything. The ownership comments and _Destroy are untouched, and so are the FreeHGlobal pairing and the double-Dispose behaviour. The field name m_pRawDataRepository stays as it is. The existing test probably reads it by reflection through typeof, so renaming it would break that.

Beyond the constructor and the property, a few places need updating. The class summary should say that the mode is chosen at construction, defaults to relative and can be changed while the object is alive. The comment above the native call currently says every repository starts in relative mode, which becomes false for the new constructor, so it must describe the requested mode instead. The parameterless constructor gets a short summary noting that it means relative mode. The new field is declared next to m_pRawDataRepository so that the object's state sits in one place.

A test should pin down several things. The parameterless constructor reports RELATIVE. A mode passed to the new constructor is reported back. Setting the property and reading it returns the new value. SetLogFormatVersion and Dispose still work after a mode change, just as the current test already exercises them. Because REPO_PATH_MODE is public enough to appear in the constructor signature, the test can name its members directly without any reflection.

@@ -5,13 +5,29 @@
 /// <summary>
 /// Owns one native RawDataRepository built in place in a 4-byte block from the unmanaged heap.
 /// Dispose destructs the object and then frees that block.
+/// The repository path mode is chosen at construction (relative by default) and can be changed
+/// while the object is alive.
 /// </summary>
 unsafe public class IoModuleGCMSRawDataRepositoryObject : IDisposable
 {
     /* RawDataRepository* */
     private IntPtr m_pRawDataRepository = IntPtr.Zero;
 
+    // Path mode most recently handed to the native repository through this object.
+    private RawDataRepository.REPO_PATH_MODE m_ePathMode = RawDataRepository.REPO_PATH_MODE.RELATIVE;
+
+    /// <summary>
+    /// Creates a repository in relative path mode.
+    /// </summary>
     public IoModuleGCMSRawDataRepositoryObject()
+        : this(RawDataRepository.REPO_PATH_MODE.RELATIVE)
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository that starts in the given path mode.
+    /// </summary>
+    public IoModuleGCMSRawDataRepositoryObject(RawDataRepository.REPO_PATH_MODE ePathMode)
     {
         RawDataRepository* this_ptr_;
         unsafe
@@ -44,9 +60,11 @@
         
         unsafe
         {
-            // Every new repository starts in relative path mode before any caller can use it.
-            RawDataRepository.RawDataRepository_set_RepositoryPathMode(_tmp_ret, RawDataRepository.REPO_PATH_MODE.RELATIVE);
-        }
+            // Every new repository is put into the requested path mode (relative unless the caller
+            // asks otherwise) before any caller can use it.
+            RawDataRepository.RawDataRepository_set_RepositoryPathMode(_tmp_ret, ePathMode);
+        }
+        m_ePathMode = ePathMode;
         
     }
 
@@ -82,6 +100,23 @@
         unsafe
         {
             RawDataRepository.RawDataRepository_SetLogFormatVersion((RawDataRepository*)m_pRawDataRepository, wFormatVersion);
+        }
+    }
+
+    /// <summary>
+    /// Path mode of the native repository. Reading returns the mode last applied through this
+    /// object; setting it needs a live native repository, so do it before Dispose.
+    /// </summary>
+    public RawDataRepository.REPO_PATH_MODE RepositoryPathMode
+    {
+        get { return m_ePathMode; }
+        set
+        {
+            unsafe
+            {
+                RawDataRepository.RawDataRepository_set_RepositoryPathMode((RawDataRepository*)m_pRawDataRepository, value);
+            }
+            m_ePathMode = value;
         }
     }
 
